Several of the Portuguese strings are not correct Portuguese. The finishing positions use the degree sign, so first place reads as "one degree". The minutes version of the break notice misspells "nível" and is worded differently from the other break notices. Capitals are scattered mid-phrase in the pool and next-break labels, one label shortens "minuto", the straight has a stray trailing space, two pair is half English, and the call-the-clock title and time-up message are unidiomatic. Correct these so players see natural, consistent text on the tournament display. Keep the count markers working, and record the conventions for future translators.

The strings here are what a room full of players reads from a screen, so a wrong character or a half-translated label is a visible defect even though nothing fails. Reading the table as a Portuguese speaker would, I find a handful of separate slips with one common cause: entries were typed one by one, with no stated convention to hold them together. The comment above the dictionary explains the duplicate-key behaviour and the % marker, but says nothing about letter case, and it describes the ordinals as ending in a ° sign as if that were intended.

The ordinals are the largest group. All twenty, from ordinal_first to ordinal_twentieth, end in U+00B0, the degree sign. Portuguese writes abbreviated ordinals with U+00BA, the masculine ordinal indicator. In many fonts the two look alike, which is probably how the wrong one got in, but they are different characters: some fonts underline the ordinal indicator, and a screen reader or a text search treats them differently. Today ordinal_first gives "1°", which strictly means one degree; afterwards it gives "1º", which is "primeiro".

Portuguese also has a feminine indicator, ª, so the gender has to be settled. These entries are most likely used for finishing places and payouts, where the implied noun is "lugar", which is masculine. That makes º right throughout. European usage often puts a full stop before the indicator, but "Prêmio" with a circumflex is the Brazilian spelling, and Brazilian usage commonly omits the stop. I follow that, which also keeps every ordinal at its present length.

I considered building the twenty strings from a number and a suffix, so that the character would appear only once. I prefer to keep the literals. Every other entry in the table is a plain key and text pair, which a translator can read and correct without following any code, and the ordinal keys are individual names with no number attached. A helper would save a little typing and make this one table harder to compare with the other languages. A comment naming both code points does more to stop the mistake from returning.

The break notices show the inconsistency most plainly. The plain and indefinite versions both end in "no fim deste nível", while the minutes version says "no fim desse nivel", dropping the accent and switching the demonstrative. It also capitalises "Minutos" after the marker. If the display substitutes 15 for %, the present text reads "15 Minutos de intervalo no fim desse nivel", and the new one reads "15 minutos de intervalo no fim deste nível". The marker stays as the first character with a space after it, so whatever does the substitution finds it exactly where it was.

Letter case is the next theme. "Prêmio Total" and "Bounty Total" sit close to "Stack inicial", and "Tempo até o Intervalo:", "Sem Intervalos" and "Sem Intervalos restantes" capitalise a common noun in the middle of a phrase. Portuguese does not do that in ordinary labels, so I settle on sentence case. The words and the colon in the title stay, and only the letters change. If some consumer upper-cases labels for display, the result there is the same as before.

In the same group, "Dentro de 1 min" abbreviates a word that the line just above it spells out as "1 minuto". I write "Dentro de 1 minuto". The obvious reason for the short form would be width, but the following entry, "Dentro de % segundos", is already longer: with 30 filled in it comes to 21 characters against 18. If that one fits in its space, the full word should fit too. The entry for seconds needs no change.

Two of the hand rankings are wrong. "Sequência " carries a trailing space, which can push centred text slightly to one side and would also show if the name were joined to something else. "Double Par" is half English, and it leaves the noun in the singular. The Portuguese name is "Dois pares", which also pairs naturally with "Par" just below it. "Trinca", which lies between them, is correct and stays.

For the clock dialog, "Chama o relógio" is a word-for-word rendering of the English phrase, with the verb in a form that reads as an order to somebody. "Pedir tempo" is what the action is called at a Brazilian table, and the infinitive suits a title. "FIM DE TEMPO!" is understandable but stilted, and "TEMPO ESGOTADO!" is the set phrase for time having run out. I keep the capitals and the exclamation mark, since this is an announcement and not a label. It grows from 13 to 15 characters, so it is worth one look in the dialog at the largest font size.

The comment above the dictionary has to change along with the strings, because it quotes the minutes notice verbatim and describes the degree sign as the norm. I also want it to state the two rules that the table now follows: labels in sentence case without surrounding spaces, with capitals reserved for the two announcements, and º instead of ° for the ordinals. Without that, the next person to add an entry has only the neighbouring lines to go by, and that is how the mixture probably arose.

Nothing moves for callers in terms of structure. The keys are the same and each still appears once, so Dictionary.Add has no new reason to throw, and LangManager goes on registering LangPortuguese.LangInfo as it does now. What differs is only the text returned for the affected keys. Code that compared a Portuguese label with a literal would notice, but the lookups are by LangStringId, so such a comparison is unlikely. A quick search for "°" elsewhere in the program would settle the one case I would want to rule out.

A test can pin this down cheaply. It should check that each ordinal equals its number followed by U+00BA, written as an escape so that the test cannot repeat the same typing mistake. It should also check that no value in the table begins or ends with whitespace, and that the minutes notice and the seconds entry each contain exactly one %. Exact assertions on the remaining wording would only duplicate the table, so I would leave those phrases to review by a reader of the language.

@@ -33,10 +33,16 @@
 		: base(LangInfo)
 	{
         // Each pair is passed to Dictionary.Add, so a key that appears twice throws an exception
-        // when the language is first loaded. The count marker % sits at the start of "% Minutos de
-        // intervalo no fim desse nivel" and in the minute and second entries, in the same way as
-        // the other languages. Keep it when translating. The twenty ordinal entries pair each
-        // digit with a trailing ° sign, from "1°" to "20°".
+        // when the language is first loaded. The count marker % sits at the start of "% minutos de
+        // intervalo no fim deste nível" and in the minute and second entries, in the same way as
+        // the other languages. Keep it when translating.
+        //
+        // Labels are in sentence case and carry no leading or trailing spaces. Only the two
+        // announcements, timer_break and sidebar_call_the_clock_time_is_up, are in capitals.
+        //
+        // The twenty ordinal entries go from "1º" to "20º". They end in the masculine ordinal
+        // indicator º (U+00BA), to agree with "lugar". The degree sign ° (U+00B0) looks much the
+        // same but means degrees, so take care not to type it here.
         LangStrings = new Dictionary<LangStringId, string>
         {
 			{ LangStringId.timer_level, "Nível" },
@@ -46,14 +52,14 @@
 			{ LangStringId.timer_break_alt, "Pausa" },
 			{ LangStringId.timer_upcoming_break, "Intervalo no fim deste nível" },
 			{ LangStringId.timer_upcoming_break_indefinite, "Intervalo indefinido no fim deste nível" },
-			{ LangStringId.timer_upcoming_break_minutes, "% Minutos de intervalo no fim desse nivel" },
+			{ LangStringId.timer_upcoming_break_minutes, "% minutos de intervalo no fim deste nível" },
 			{ LangStringId.timer_status_paused, "Pausado" },
 			{ LangStringId.timer_status_finished, "Finalizado" },
 
 			{ LangStringId.seating_table, "Mesa" },
 
-			{ LangStringId.sidebar_entries_prize_pool, "Prêmio Total" },
-			{ LangStringId.sidebar_entries_bounty_pool, "Bounty Total" },
+			{ LangStringId.sidebar_entries_prize_pool, "Prêmio total" },
+			{ LangStringId.sidebar_entries_bounty_pool, "Bounty total" },
 			{ LangStringId.sidebar_entries_entries, "Inscrições" },
 			{ LangStringId.sidebar_entries_rebuys, "" },
 			{ LangStringId.sidebar_entries_addons, "" },
@@ -65,12 +71,12 @@
 			{ LangStringId.sidebar_playerstats_average_stack_short, "Stack médio" },
 			{ LangStringId.sidebar_playerstats_average_stack_long, "Stack médio" },
 
-			{ LangStringId.sidebar_next_break_title, "Tempo até o Intervalo:" },
-			{ LangStringId.sidebar_next_break_no_breaks, "Sem Intervalos" },
-			{ LangStringId.sidebar_next_break_no_more_breaks, "Sem Intervalos restantes" },
+			{ LangStringId.sidebar_next_break_title, "Tempo até o intervalo:" },
+			{ LangStringId.sidebar_next_break_no_breaks, "Sem intervalos" },
+			{ LangStringId.sidebar_next_break_no_more_breaks, "Sem intervalos restantes" },
 			{ LangStringId.sidebar_next_break_in_n_minutes, "% minutos" },
 			{ LangStringId.sidebar_next_break_in_1_minute, "1 minuto" },
-			{ LangStringId.sidebar_next_break_within_1_minute, "Dentro de 1 min" },
+			{ LangStringId.sidebar_next_break_within_1_minute, "Dentro de 1 minuto" },
 			{ LangStringId.sidebar_next_break_within_n_seconds, "Dentro de % segundos" },
 
 			{ LangStringId.sidebar_hand_rankings_royal_flush, "" },
@@ -78,37 +84,37 @@
 			{ LangStringId.sidebar_hand_rankings_four_of_a_kind, "Quadra" },
 			{ LangStringId.sidebar_hand_rankings_full_house, "" },
 			{ LangStringId.sidebar_hand_rankings_flush, "" },
-			{ LangStringId.sidebar_hand_rankings_straight, "Sequência " },
+			{ LangStringId.sidebar_hand_rankings_straight, "Sequência" },
 			{ LangStringId.sidebar_hand_rankings_three_of_a_kind, "Trinca" },
-			{ LangStringId.sidebar_hand_rankings_two_pair, "Double Par" },
+			{ LangStringId.sidebar_hand_rankings_two_pair, "Dois pares" },
 			{ LangStringId.sidebar_hand_rankings_pair, "Par" },
 			{ LangStringId.sidebar_hand_rankings_high_card, "Carta mais alta" },
 
-			{ LangStringId.sidebar_call_the_clock_title, "Chama o relógio" },
+			{ LangStringId.sidebar_call_the_clock_title, "Pedir tempo" },
 			{ LangStringId.sidebar_call_the_clock_close, "Fechar" },
 			{ LangStringId.sidebar_call_the_clock_config, "" },
-			{ LangStringId.sidebar_call_the_clock_time_is_up, "FIM DE TEMPO!" },
+			{ LangStringId.sidebar_call_the_clock_time_is_up, "TEMPO ESGOTADO!" },
 
-			{ LangStringId.ordinal_first, "1°" },
-			{ LangStringId.ordinal_second, "2°" },
-			{ LangStringId.ordinal_third, "3°" },
-			{ LangStringId.ordinal_fourth, "4°" },
-			{ LangStringId.ordinal_fifth, "5°" },
-			{ LangStringId.ordinal_sixth, "6°" },
-			{ LangStringId.ordinal_seventh, "7°" },
-			{ LangStringId.ordinal_eighth, "8°" },
-			{ LangStringId.ordinal_ninth, "9°" },
-			{ LangStringId.ordinal_tenth, "10°" },
-			{ LangStringId.ordinal_eleventh, "11°" },
-			{ LangStringId.ordinal_twelfth, "12°" },
-			{ LangStringId.ordinal_thirteenth, "13°" },
-			{ LangStringId.ordinal_fourteenth, "14°" },
-			{ LangStringId.ordinal_fifteenth, "15°" },
-			{ LangStringId.ordinal_sixteenth, "16°" },
-			{ LangStringId.ordinal_seventeenth, "17°" },
-			{ LangStringId.ordinal_eighteenth, "18°" },
-			{ LangStringId.ordinal_nineteenth, "19°" },
-			{ LangStringId.ordinal_twentieth, "20°" },
+			{ LangStringId.ordinal_first, "1º" },
+			{ LangStringId.ordinal_second, "2º" },
+			{ LangStringId.ordinal_third, "3º" },
+			{ LangStringId.ordinal_fourth, "4º" },
+			{ LangStringId.ordinal_fifth, "5º" },
+			{ LangStringId.ordinal_sixth, "6º" },
+			{ LangStringId.ordinal_seventh, "7º" },
+			{ LangStringId.ordinal_eighth, "8º" },
+			{ LangStringId.ordinal_ninth, "9º" },
+			{ LangStringId.ordinal_tenth, "10º" },
+			{ LangStringId.ordinal_eleventh, "11º" },
+			{ LangStringId.ordinal_twelfth, "12º" },
+			{ LangStringId.ordinal_thirteenth, "13º" },
+			{ LangStringId.ordinal_fourteenth, "14º" },
+			{ LangStringId.ordinal_fifteenth, "15º" },
+			{ LangStringId.ordinal_sixteenth, "16º" },
+			{ LangStringId.ordinal_seventeenth, "17º" },
+			{ LangStringId.ordinal_eighteenth, "18º" },
+			{ LangStringId.ordinal_nineteenth, "19º" },
+			{ LangStringId.ordinal_twentieth, "20º" },
         };
 	}
 }
